Loading the drone and class definitions depends too heavily on how the XML files are laid out. A comment above the root or between entries can empty the tables or abort loading. A drone whose LevelReq comes before its ID is registered for unlocking under a null ID. A repeated drone is listed twice, and a repeated class throws.

Loading should give the same tables wherever comments stand and whichever of ID and LevelReq comes first. For a repeated drone or class, the first definition should count everywhere, with a warning in the log. Well-formed files must load exactly as today.

The two loaders both take the root of the document by position, as ChildNodes [1]. That holds only when exactly one node, normally the XML declaration, stands before the root. With a declaration, then a comment, then the root, index 1 is the comment. A comment has no children, so the loop runs zero times and the table stays empty without any error. With no declaration at all the root sits at index 0, index 1 is null, and reading its ChildNodes throws.

Comments between entries are a second trap. The class loader reads Attributes["id"] from every child of the root, and Attributes is null for a comment node, so that throws a null reference. The drone loader treats a comment as a drone with no children. The resulting DroneData has presumably a null _id, and ContainsKey throws on a null key. People who edit definition files by hand do write comments, so this is a natural way to break loading.

The third problem is in the LevelReq case. It adds drdata._id to droneUnlocksForXPLevel while the drone is still being read. Children are applied in document order, so the ID is known at that point only if its element came earlier. The existing comment admits this and says the map records a null ID otherwise. That null is accepted quietly at load and causes trouble only later, probably when the player reaches that level and the announcement looks up a drone that is not there.

Repeated entries are handled in three different ways. The dictionary keeps the first drone for an ID. The ordered list adds the ID again, which its own comment says raises the drone count and the bought total. The unlock map also gets the ID a second time, under whatever level the second copy names. For classes the dictionary's Add simply throws. One rule should cover all of these, and the dictionary already suggests it: the first definition wins.

Take a drone entry with LevelReq 5 followed by ID alpha. Under the present lines the case runs while _id is still null, so level 5 maps to a list holding null, while the dictionary and the list hold alpha correctly. With the new lines the level is only stored on the drone at first. Registration happens after the child loop, so level 5 maps to alpha. With ID first, both versions give that same result.

Now take three entries: alpha at level 3, beta at level 5, alpha again at level 7. Today the dictionary holds two drones, the list holds alpha, beta, alpha, and the map has entries for 3, 5 and 7, so alpha is registered at two levels. Afterwards the list holds alpha and beta, the map has only 3 and 5, and the log carries one warning naming alpha. The data kept for alpha is the first entry's in both cases.

For the root I use DocumentElement, which finds the root element whatever precedes it. I considered searching ChildNodes for the first element by hand, but the library property already does exactly that. For a file with one declaration and then the root, it returns the same node that index 1 returns now. Both loaders need the same steps, so one method does the loading and returns the root. The resolver setting and the CheckForEncryption call keep their place and order inside it, and the document that call returns is still the one that gets read.

For the entries, a small method collects only the child elements of a node, in document order, and both loaders iterate over that. A check for comments alone would leave processing instructions as the same trap, so filtering on XmlElement is the more complete rule. The inner loops over a drone's or a class's own children need no filter, because they switch on the node name and a comment's name matches none of the cases.

For registration, the alternative would be to look for the ID element first and then run the child loop as before. That would fix the null but leave the duplicate problem, because the map would still be filled before anyone knows whether the entry is accepted. Filling the dictionary, the list and the map together, after the entry has been read, solves both at once. A drone is then either in every table it belongs to or in none.

One detail matters here. Today only a drone that has a LevelReq element gets into the unlock map. If I registered every drone by its _levelReq, drones without the element would land under the field's default value and might be announced at that level. So the loader passes on whether the element exists, and only then is the level entered. If one drone carries LevelReq twice, today it is mapped at both levels although _levelReq holds the last one; afterwards it is mapped once, at the level the drone actually stores.

For classes, the switch stays as the list of known codes but only sets _class. A default branch returns, so an unknown code is still dropped silently, as it is now. After the switch there is a single check for a class that is already present, then a single Add. That one check is the reason for pulling the four Add calls together; repeating it in each case would be four chances to forget it. A second entry for class B now produces a warning and leaves the first costs in force, where it throws today.

I want the skipped entries to appear in the log because a duplicate is almost always a mistake in the data, such as a copied block whose ID was never changed. For classes the present code is at least loud about it, and silently ignoring the second entry would make it harder to find. A warning keeps the game running and still tells the author what to fix. An entry that has no ID at all is a different matter: the lookup on a null key still throws, and a class without an id attribute still fails too, since there is nothing sensible to register.

Callers should see no difference for files that load properly today. The scoring code reads the boost data of the selected drone, and the customize menu asks for the class data of the viewed drone; both go through the same dictionaries as before, filled with the same values. List order still follows the XML, and index 0 is still the default drone. One thing has to be checked: CheckForEncryption receives the document before the root is taken, and I assume that it copes with a comment above the root itself.

A test should load small text assets and pin down five cases. A file with a comment before the root and another between entries gives the same tables as the file without them. LevelReq before ID registers the real ID. A repeated drone leaves the count at the number of distinct IDs, and its second level has no entry. A repeated class keeps the first costs and does not throw. Finally, a drone without LevelReq must not appear in the unlock map, because that is the behaviour most easily lost when registration moves out of the element switch.

@@ -6,7 +6,9 @@
  * events before invoking the callback. Each level-up announces the drones registered for that
  * exact level. A positive balance of either of two specific items unlocks, selects and loads a
  * drone. Purchases are written to GameDataManager, then bought drones are recounted and the game
- * is saved.
+ * is saved. Comments may stand anywhere around the entries of either file, and a drone's ID may
+ * come before or after its LevelReq. An entry that repeats a drone ID or a class is skipped with
+ * a warning, so the first definition counts in every table.
  */
 using UnityEngine;
 using System.Xml;
@@ -88,24 +90,55 @@
 	}
 
 
-	void LoadDronesCommonData()
+	/// <summary>
+	/// Loads the XML of one text asset and returns its root element. Both definition files are read
+	/// through this method.
+	/// </summary>
+	XmlElement LoadRootElement(TextAsset xmlAsset)
 	{
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver, external DTDs or entities are not fetched while the XML loads.
 		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(DronesCommonXML.text); // load the file.
+		xmlDoc.LoadXml(xmlAsset.text); // load the file.
 		// The returned document replaces the loaded one before any nodes are read.
 		xmlDoc = XMLEncrypter.CheckForEncryption(xmlDoc);
 
 
-		// The second top-level node is taken as the root, so exactly one node, such as a
-		// declaration, must come before it; each child's id attribute names a class.
-		XmlNodeList Nodes = xmlDoc.ChildNodes [1].ChildNodes;
-		
+		// The root is found by kind and not by position, so a missing declaration or a comment
+		// above the root makes no difference.
+		return xmlDoc.DocumentElement;
+	}
+
+	/// <summary>
+	/// Returns the child elements of a node in document order, leaving out comments and any other
+	/// nodes that are not elements.
+	/// </summary>
+	List<XmlElement> GetChildElements(XmlNode parent)
+	{
+		List<XmlElement> elements = new List<XmlElement>();
+		XmlNodeList Nodes = parent.ChildNodes;
+
 		for(int i=0; i<Nodes.Count; i++)
 		{
-			string classCode = Nodes[i].Attributes["id"].Value;
-			LoadClassTypeData(classCode,Nodes[i]);
+			XmlElement element = Nodes[i] as XmlElement;
+			if(element!=null)
+			{
+				elements.Add(element);
+			}
+		}
+
+		return elements;
+	}
+
+	void LoadDronesCommonData()
+	{
+		List<XmlElement> classNodes = GetChildElements(LoadRootElement(DronesCommonXML));
+
+		// Each entry's id attribute names a class.
+		for(int i=0; i<classNodes.Count; i++)
+		{
+			string classCode = classNodes[i].Attributes["id"].Value;
+			LoadClassTypeData(classCode,classNodes[i]);
 		}
 	}
 
@@ -139,63 +172,92 @@
 			}
 		}
 
-		// A code other than C, B, A or S drops the parsed data, and a class listed twice makes Add
-		// throw.
+		// A code other than C, B, A or S drops the parsed data.
 		switch(classCode)
 		{
 		case "C":
 			classData._class = DroneData.DroneClass.C;
-
-			_dronesCommonDataDict.Add(DroneData.DroneClass.C, classData);
 			break;
 		case "B":
 			classData._class = DroneData.DroneClass.B;
-			_dronesCommonDataDict.Add(DroneData.DroneClass.B, classData);
 			break;
 		case "A":
 			classData._class = DroneData.DroneClass.A;
-			_dronesCommonDataDict.Add(DroneData.DroneClass.A, classData);
 			break;
 		case "S":
 			classData._class = DroneData.DroneClass.S;
-			_dronesCommonDataDict.Add(DroneData.DroneClass.S, classData);
-			break;
-		}
+			break;
+		default:
+			return;
+		}
+
+		// The first entry for a class wins, as it does for drones.
+		if(_dronesCommonDataDict.ContainsKey(classData._class))
+		{
+			Debug.LogWarning("Drone class "+classCode+" is defined more than once, only its first definition is used.");
+			return;
+		}
+
+		_dronesCommonDataDict.Add(classData._class, classData);
 	}
 	void LoadDronesData()
 	{
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		
-		xmlDoc.LoadXml(DronesDataXML.text); // load the file.
-		xmlDoc = XMLEncrypter.CheckForEncryption(xmlDoc);
-		
-		XmlNodeList DronesNodes = xmlDoc.ChildNodes [1].ChildNodes;
+		List<XmlElement> DronesNodes = GetChildElements(LoadRootElement(DronesDataXML));
 		
 		for(int i=0; i<DronesNodes.Count; i++)
 		{
 			XmlNodeList Nodes = DronesNodes[i].ChildNodes;
 			DroneData droneData = new DroneData();
 			
-			// Children are applied in document order, so ID must come before LevelReq, or the
-			// unlock map records a null ID.
+			// Children are applied in document order. No lookup table is touched until all of them
+			// have been read, so ID may come before or after LevelReq.
 			for(int j=0; j<Nodes.Count; j++)
 			{
 				AddDroneParam(Nodes[j],ref droneData);
 			}
 
-			// A repeated ID keeps the first drone's data, yet the list below still gets the ID
-			// again, which raises both the drone count and the bought total.
-			if(!_dronesDataDict.ContainsKey(droneData._id))
-			{
-				_dronesDataDict.Add(droneData._id,droneData);
-			}
-
-			// List order follows the XML, and the entry at index 0 serves as the default drone.
-			dronesList.Add(droneData._id);
-		}
-	}
-	
+			bool hasLevelReq = DronesNodes[i]["LevelReq"]!=null;
+			RegisterDrone(droneData, hasLevelReq);
+		}
+	}
+	
+	/// <summary>
+	/// Enters one completely parsed drone in the lookup tables, or in none of them when its ID is
+	/// already taken.
+	/// </summary>
+	void RegisterDrone(DroneData droneData, bool hasLevelReq)
+	{
+		// The first entry for an ID wins in all tables, so a repeated one changes neither the
+		// drone count nor the level at which the drone is announced.
+		if(_dronesDataDict.ContainsKey(droneData._id))
+		{
+			Debug.LogWarning("Drone "+droneData._id+" is defined more than once, only its first definition is used.");
+			return;
+		}
+
+		_dronesDataDict.Add(droneData._id,droneData);
+
+		// List order follows the XML, and the entry at index 0 serves as the default drone.
+		dronesList.Add(droneData._id);
+
+		// A drone without a LevelReq element stays out of the map, so no level-up announces it.
+		if(hasLevelReq)
+		{
+			RegisterUnlockLevel(droneData._levelReq, droneData._id);
+		}
+	}
+
+	// Builds the level-to-IDs map used by CheckForDroneUnlocks; for example, two drones with
+	// LevelReq 5 give the entry 5 with both IDs in XML order.
+	void RegisterUnlockLevel(int levelReq, string droneID)
+	{
+		if(!droneUnlocksForXPLevel.ContainsKey(levelReq))
+		{
+			droneUnlocksForXPLevel.Add(levelReq, new List<string>());
+		}
+		droneUnlocksForXPLevel[levelReq].Add(droneID);
+	}
+
 	void AddDroneParam(XmlNode param, ref DroneData drdata)
 	{			
 		switch(param.Name)
@@ -249,15 +311,8 @@
 			drdata._isDefDrone = true;
 			break;
 		case "LevelReq":
-			int levelReq = int.Parse(param.InnerXml);
-			drdata._levelReq = levelReq;
-			// Builds the level-to-IDs map used by CheckForDroneUnlocks; for example, two drones
-			// with LevelReq 5 give the entry 5 with both IDs in XML order.
-			if(!droneUnlocksForXPLevel.ContainsKey(levelReq))
-			{
-				droneUnlocksForXPLevel.Add(levelReq, new List<string>());
-			}
-			droneUnlocksForXPLevel[levelReq].Add(drdata._id);
+			// Only stored here; RegisterDrone fills the unlock map once the whole drone is read.
+			drdata._levelReq = int.Parse(param.InnerXml);
 			break;
 		case "XPBoost":
 			// XPBoost and CashBoost share one boost slot, so if a drone has both, the later
